Opening the defined ports dialog fills its list by sending every configured port through the handler meant for ports that arrive from the add dialog. Each one triggers a refresh of the own-name text boxes before the view can have registered any, and the constructor only works because its statements sit in one particular order, which a comment has to explain. Please make the initial load independent of the add handling, so the constructor no longer depends on that order. The dialog must still show the same cloned ports in the same order, and adding or removing a port must behave as it does now.

The constructor does two different jobs through one method. AddNewDefinedPort is the subscriber of AddNewDefinedPortEvent, so it exists for a port that turns up while the dialog is open: it appends the port and calls Refresh. The loading loop borrows the same method to put clones of the configured ports into an empty DefinedPorts. That saves a line, but the initial load then inherits a step that only makes sense once the dialog is in use.

The cost shows in the comment above the ownNameTextBoxes assignment. It says the list must exist before the loading loop, because each AddNewDefinedPort call ends in Refresh, which enumerates the list. Someone who tidies the constructor and moves that assignment below the loop gets a null reference as soon as one port is configured, while an empty configuration still opens without trouble. A rule that fails only for some configurations is a poor thing to leave to a comment when the dependency itself serves no purpose.

It serves no purpose because the boxes cannot be there yet. The view hands them over by executing AddOwnNameTextBoxCommand on its data context, and that command is created after the loop. Take a configuration with three ports: today the constructor makes an empty collection, calls AddNewDefinedPort three times, and runs Refresh three times over a list of zero boxes. With the load separated, the collection is created from three clones in one statement and Refresh does not run at all. In both cases DefinedPorts ends up with three clones in configuration order. With no configured ports, both give an empty collection.

I want the load to be a small private method that yields each configured port's Clone() result, passed straight to the ObservableCollection constructor that accepts a sequence. That constructor copies the items in the order it receives them, so the sequence is consumed once, there and then, and nothing lazy stays behind. The foreach keeps its explicit DefinedPort type and the same "as" conversion, so what goes into the collection is what goes in now. The remark about cloning, and about the configuration's list being replaced only in Accept, still holds and belongs with that method.

The obvious smaller step is to leave the loop in place and call DefinedPorts.Add in it directly. That removes the needless refreshes too, but it keeps the fill-by-mutation loop in the middle of the constructor. A LINQ projection would be about as short as the iterator, yet it needs another import and leans on the declared type of the configuration's property, which the present loop does not. I also considered triggering Refresh from the collection's change notification, and decided against it: RemoveDefinedPort refreshes even when the port is not in the list, and DefinedPorts can be reassigned, so that would quietly alter behaviour.

With the ordering rule gone, ownNameTextBoxes can be created where it is declared and marked readonly. It then exists before any constructor statement runs, and the warning comment has nothing left to warn about. AddNewDefinedPort also has no reason to sit in the constructors region once the constructor only subscribes it, so I place it beside RemoveDefinedPort, its natural counterpart, since both change the list and then refresh. It stays public with the same signature and body, so the event subscription and any outside caller are unaffected.

One difference deserves a check: DefinedPorts is now assigned already filled, where before it was assigned empty and then grew. Nothing outside can be listening to this instance while its constructor is still running, so no property or collection notification is lost. The subscription still comes before the collection is assigned, exactly as it does today, and I leave that order alone.

A test should build the view model over a configuration with a few ports and pin down that DefinedPorts has the same count and order, and that its items are not the configured instances. It should also publish AddNewDefinedPortEvent afterwards and see the new port at the end, so a three-port list becomes four. An empty configuration is worth a case of its own.

@@ -61,26 +61,17 @@
         /// Own-name boxes registered by the view as rows load; Refresh walks them after each list
         /// change.
         /// </summary>
-        private ICollection<TextBox> ownNameTextBoxes;
+        private readonly ICollection<TextBox> ownNameTextBoxes = new List<TextBox>();
 
         public DefinedPortsConfigurationViewModel(IEventAggregator eventAggregator, ISharedConfigurationService sharedConfigurationService)
         {
            this.eventAggregator = eventAggregator;
            this.sharedConfigurationService = sharedConfigurationService;
-           // Must exist before the loading loop, because each AddNewDefinedPort call ends in
-           // Refresh, which enumerates this list.
-           this.ownNameTextBoxes = new List<TextBox>();
   
            eventAggregator.GetEvent<AddNewDefinedPortEvent>().Subscribe(AddNewDefinedPort);
 
 
-           DefinedPorts = new ObservableCollection<DefinedPort>();
-           // Adds each configured port's Clone() result rather than the configured object itself;
-           // the configuration's list is replaced only in Accept.
-           foreach(DefinedPort definedPort in sharedConfigurationService.GetConfiguration().DefinedPorts)
-           {
-               AddNewDefinedPort(definedPort.Clone() as DefinedPort);
-           }
+           DefinedPorts = new ObservableCollection<DefinedPort>(CloneConfiguredPorts());
         
      
            
@@ -90,12 +81,6 @@
            RemoveDefinedPortCommand = new DelegateCommand<DefinedPort>(RemoveDefinedPort);
            RefreshCommand = new DelegateCommand(Refresh);
            AddOwnNameTextBoxCommand = new DelegateCommand<TextBox>(AddOwnNameTextBox);
-        }
-
-        public void AddNewDefinedPort(DefinedPort newDefinedPort)
-        {
-            DefinedPorts.Add(newDefinedPort);
-            Refresh();
         }
 
        #endregion
@@ -121,6 +106,28 @@
             sharedConfigurationService.GetConfiguration().DefinedPorts = DefinedPorts;
             eventAggregator.GetEvent<RefreshDefinedPortsEvent>().Publish();
             Close();
+        }
+
+        /// <summary>
+        /// Yields each configured port's Clone() result rather than the configured object itself;
+        /// the configuration's list is replaced only in Accept.
+        /// </summary>
+        private IEnumerable<DefinedPort> CloneConfiguredPorts()
+        {
+            foreach(DefinedPort definedPort in sharedConfigurationService.GetConfiguration().DefinedPorts)
+            {
+                yield return definedPort.Clone() as DefinedPort;
+            }
+        }
+
+        /// <summary>
+        /// Handles AddNewDefinedPortEvent: appends the port and refreshes the own-name boxes
+        /// registered so far.
+        /// </summary>
+        public void AddNewDefinedPort(DefinedPort newDefinedPort)
+        {
+            DefinedPorts.Add(newDefinedPort);
+            Refresh();
         }
 
         private void RemoveDefinedPort(DefinedPort selectedDefinedPort)
